Expense entries can only be duplicated one at a time. Someone who wants copies of several entries has to send a separate request for each. If a later entry turns out to be imported or otherwise not allowed, the copies already made stay behind and must be cleaned up by hand.

Let a caller duplicate a list of expense entries in one request and get the new entries back in the order asked for. The rules for a single entry apply to each, and if any entry fails them, nothing is duplicated. An id given twice yields one copy. Duplicating a single entry must work exactly as today.

The handler for `ExpenseEntryDuplicateRequest` takes one `request.Id`, loads that entry, runs its checks and then calls the `ExpenseEntryDuplicate` procedure with that id. Checking and copying sit in one method body, so nobody can ask whether an entry may be duplicated without also duplicating it. That is the cause of the gap: a caller with several entries can only loop over the whole thing, and each turn of the loop writes before the next entry has been looked at.

Take entries 41 and 42, where 41 is an ordinary entry and 42 was imported. Today the caller sends 41 and gets a copy, then sends 42 and gets the `WorkBookMessageException` with "Imported Expense entries cannot be duplicated!". The copy of 41 is already in the database. With a list request carrying 41 and 42, both are checked first, the same exception comes out for 42, and the procedure has not run for either.

The natural seam is right after the import check and before `Db.SqlProc`. Everything above it decides, and everything from there on acts. I split the body there into two private methods, `CheckExpenseEntryDuplicateAsync` and `ExecuteExpenseEntryDuplicateAsync`. The single handler becomes a call to the first followed by a call to the second, so its checks, their order and their exceptions stay as they are, and so does what it returns.

The simplest alternative is a new handler that calls the existing `Any` in a loop. That saves a round trip per entry, but it keeps the half-finished outcome, which is the more annoying half of the problem. ServiceStack's own batching of a request type has the same weakness, since it runs the handler once per item. Copying the checks into a second handler would give the right behaviour, but then two sets of rules would have to be kept in step. Splitting the method avoids both.

Both private methods take an `ExpenseEntryDuplicateRequest` rather than a bare id. The moved code already reads `request.Id`, so it can stay untouched, and the list handler only has to build one such request per id. It also means I do not restate the type of that id in a new signature.

The list needs a request type of its own. Adding an optional list to the existing request would force one handler to return either one visualization or many, and existing callers expect exactly one. I therefore add `ExpenseEntryDuplicateMultipleRequest` with an `Ids` list, returning a list of `ExpenseEntryVisualization`. I declare it next to the service because this handler is its only consumer here. The module registers `ExpenseEntryService` by type, so ServiceStack should pick up the extra public `Any` without further wiring. If the application demands particular attributes or routes on its requests, that still has to be checked.

Repeated ids need a decision. For 41, 43, 41, a plain loop would create two copies of 41, which is most likely a double selection and not a wish. I run the ids through `Distinct`, so that input gives two new entries, the copy of 41 first and the copy of 43 second. Anyone who really wants two copies of one entry can send two requests. A missing or empty list gives an empty result, since there is nothing to check and nothing to copy.

The promise has a limit that I want to be plain about. It covers the checks, not a failure inside the stored procedure itself. If the procedure fails on the third entry, the first two copies remain. I leave out a surrounding transaction because I would first have to know how the procedure handles its own, and because anything sent to the user after each copy would probably go out before the commit. The checks catch the foreseeable refusals, and that is the case worth solving here.

Because the command is declared with `using` inside the executing method, each copy gets its own command, disposed when that copy is done, so the loop does not pile up open commands. The rest of the execution half runs once per copy, exactly as it does for a single request. The file needs `System.Collections.Generic` for the list types, and the header comment, which speaks of two request handlers, has to mention the third.

Tests should pin down the mixed case above all: a list with a valid entry followed by an imported one must throw the import message and leave the number of expense entries unchanged. Beside that, I want a list of two valid entries returning two visualizations in the requested order, a repeated id yielding one copy, and an empty and a missing list yielding an empty result. The single request deserves one passing case and one refused case, to show that the split has not altered it.

@@ -1,12 +1,14 @@
 /*
- * Two request handlers on the expense entry service. One returns an employee credit card by id
- * once finance access has been checked, and returns null for an unknown id. The other duplicates
+ * Three request handlers on the expense entry service. One returns an employee credit card by id
+ * once finance access has been checked, and returns null for an unknown id. Another duplicates a
+ * list of expense entries in one call, once all of them have passed the checks. The third duplicates
  * an expense entry in the database through a stored procedure. Before it runs, it checks that the
  * entry is readable, the employee exists and is active, the employee is within the caller's
  * finance scope, and the entry was not imported. It then tells the user about the new record and
  * returns its visualization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
@@ -34,6 +36,18 @@
 
 namespace WorkBook.PersonalModule.Services.CostEntries
 {
+    /// <summary>
+    /// Duplicates several expense entries in one call. Nothing is duplicated unless every entry
+    /// passes the checks that <see cref="ExpenseEntryDuplicateRequest"/> makes for a single one.
+    /// </summary>
+    public class ExpenseEntryDuplicateMultipleRequest : IReturn<List<ExpenseEntryVisualization>>
+    {
+        /// <summary>
+        /// Ids of the entries to duplicate. An id given more than once is duplicated once.
+        /// </summary>
+        public List<int> Ids { get; set; }
+    }
+
     public partial class ExpenseEntryService : WorkBookService
     {
         [Obsolete("Obsolete since version 12.3.12")]
@@ -54,6 +68,42 @@
         }
 
         public async Task<ExpenseEntryVisualization> Any(ExpenseEntryDuplicateRequest request)
+        {
+            await CheckExpenseEntryDuplicateAsync(request);
+
+            return await ExecuteExpenseEntryDuplicateAsync(request);
+        }
+
+        public async Task<List<ExpenseEntryVisualization>> Any(ExpenseEntryDuplicateMultipleRequest request)
+        {
+            var copies = new List<ExpenseEntryVisualization>();
+
+            if (request.Ids == null)
+                return copies;
+
+            // A repeated id yields one copy, placed where the id is first mentioned.
+            var duplicates = request.Ids
+                .Distinct()
+                .Select(id => new ExpenseEntryDuplicateRequest { Id = id })
+                .ToList();
+
+            // All entries are checked before the first one is duplicated, so a refused entry leaves
+            // no copies of the others behind.
+            foreach (var duplicate in duplicates)
+            {
+                await CheckExpenseEntryDuplicateAsync(duplicate);
+            }
+
+            foreach (var duplicate in duplicates)
+            {
+                copies.Add(await ExecuteExpenseEntryDuplicateAsync(duplicate));
+            }
+
+            return copies;
+        }
+
+        // Throws when the entry may not be duplicated by the caller. Writes nothing.
+        private async Task CheckExpenseEntryDuplicateAsync(ExpenseEntryDuplicateRequest request)
         {
             // A null from Get is reported as an inaccessible entry.
             var ee = await Get(new ExpenseEntryRequest { Id = request.Id });
@@ -90,7 +140,12 @@
             {
                 throw new WorkBookMessageException("Imported Expense entries cannot be duplicated!");
             }
+        }
 
+        // Duplicates the entry without checking it. CheckExpenseEntryDuplicateAsync must have passed
+        // for the same request first.
+        private async Task<ExpenseEntryVisualization> ExecuteExpenseEntryDuplicateAsync(ExpenseEntryDuplicateRequest request)
+        {
             using IDbCommand dbCommand = Db.SqlProc("ExpenseEntryDuplicate", new {
                 UserId = UserSession.UserId,
                 ExpenseEntryId = request.Id
